Retrying failed products from the failure dialog is awkward once the list has more than a few entries. Every failure opens its own message box in the middle of the run, a fully successful run ends without a word, and retrying everything downloads products again that have already synced. Closing the window does not stop the run either. I want a bulk retry to show how far it is, leave out products already synced in this window, and end with a single summary of successes and failures. Only one retry should run at a time, and closing the window should end it after the current product.

The retry loop in DownloadByProductIds does two jobs at once: it downloads each product, and it talks to the user about each failure. The catch block calls MessageBoxHelper.ShowMessage before it stores the exception text, so the conversation happens inside the worker. That call is probably modal, in which case the loop waits there until somebody dismisses the box, and an unattended bulk retry stalls at its first failure.

The opposite problem sits in CallbackMethod. It clears the wait state and speaks only when obj.HasError is true. Per-product exceptions never get that far, because the loop catches them. A run where everything succeeds and a run where half the products fail therefore look the same to the callback, since the method returns nothing and records nothing beyond the text in Error.

Retrying all passes viewModels.Data itself, so the loop visits every entry, including those whose Error already says 同步成功. Nothing in the view model remembers which entries are done. After a first pass that fixes most of the list, the natural second click repeats all the finished downloads just to reach the few that are left.

Take three entries with IDs 101, 102 and 103, where 102 throws with the message timeout. Under the present lines the user gets a box reading 产品id:102,异常:timeout while the run is in progress, then nothing at the end. A second bulk retry calls the download for 101, 102 and 103 again. Under the new lines the first run finishes without interruption and the callback shows 同步完成,成功2个,失败1个 followed by that same line about 102. The second bulk retry calls the download for 102 only.

I keep DownloadByProductIds as a void method taking an ObservableCollection of FailureDetailsEntity. ThreadProxy.Execute is already called with exactly that shape, and I would have to check whether it accepts a method with a return value and how it would hand the value back. Storing the outcome of the latest run on the view model avoids the question: the worker fills in a result object, and the callback reads it once the worker is finished.

To know what is already synced, I could compare Error with the success text. That turns a display string into state, and a change of wording would quietly break the filter. A set of entries held by the view model is clearer. A success adds the entry and a failure removes it, so if somebody retries a synced product through its own link and it fails this time, it counts as pending again. The set lives as long as the view model, so a newly opened window starts with an empty one and its first bulk retry covers the whole list, as it does today.

The filter applies to the bulk action only. Clicking the link of one product is an explicit request, and I see no reason to refuse it because an earlier attempt worked. If the bulk action finds nothing left to do, it says that the listed products are all synced and starts no worker, because a run over zero products followed by a summary of zeros would only confuse.

The bulk action now passes a new collection holding the pending entries. The entries are the same objects, so the outcome text still lands on the items in the list, and their order follows Data. The worker also no longer enumerates the collection held by the window, which is a small gain in safety if something changes that collection during a run.

Progress goes through WaitMessage, which the click handlers already set. With more than one product in the run, the loop writes the current ID and its position, so the second of three reads 正在同步产品ID102(2/3)... A run of one product keeps the message its handler sets, since a counter of 1/1 adds nothing. The assignment happens on the worker thread. It raises PropertyChanged for a plain property, and WPF bindings move such notifications to the UI thread on their own. The callback empties the message afterwards, as it does now.

Because the result and the set are shared by all runs, two overlapping runs would mix their counts. Both handlers therefore return at once when IsWaiting is true, and the bulk handler does so before it reads the set. The wait display probably covers the links already, but I do not want the correctness of the summary to depend on how the window is laid out.

Closing needs its own signal. I override OnClosed instead of extending the close command, so that every way of closing the window is covered. It sets a volatile flag that the loop checks before each product. A download in progress is allowed to finish and record its outcome, because the product call offers no cancellation that I know of and aborting a thread halfway through a sync would be worse. Entries not yet reached keep the text they have. The flag is never reset, which is right for a window that cannot be reopened after it closes.

After a close, the callback skips the summary, since a box about a list that is gone helps nobody. An exception that escapes the worker is still reported under 同步失败, whether the window is open or not. That branch stays first, so a run that breaks off unexpectedly is never presented as completed.

The summary has to remain readable for long lists. It names at most ten failures and then states how many more there are. With twelve failures it shows the count line, ten reasons and 其余2个失败产品的原因请查看列表. Each failed entry still receives its own exception message in Error, so nothing is lost by cutting the box short. A failed single retry passes through the same summary, so the user still sees the ID and the reason, and a successful one is now confirmed.

Tests can concentrate on the result object and the view model. The result should be pinned at zero, ten and eleven failures, because the extra line must appear only from the eleventh. For the view model, with a product service that fails on chosen IDs, the pending entries should shrink after a success, grow back when a synced entry later fails, and keep list order. A stop requested during the first of three products should leave the other two untouched, and a bulk retry with nothing pending should start no work.

@@ -1,15 +1,17 @@
 /*
  * Shows products that failed to sync and lets the user copy their IDs or retry one or all of them.
  * The window creates its view model from the collection passed in. A retry sets the wait flags and
- * runs DownloadByProductIds through ThreadProxy.Execute. The callback only clears the wait state
- * and reports an error that escaped the worker. Entries are never removed here; each keeps its
- * latest outcome text in Error.
+ * runs DownloadByProductIds through ThreadProxy.Execute. The callback clears the wait state and
+ * reports either an error that escaped the worker or one summary of the run. Retrying all leaves
+ * out entries already synced in this window, and closing the window stops a run after its current
+ * product. Entries are never removed here; each keeps its latest outcome text in Error.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +36,13 @@
         }
         #endregion
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing the window, not only the close command.
+            viewModels.RequestStop();
+            base.OnClosed(e);
+        }
+
         private void CopyAllProductId_Executed(object sender, RoutedEventArgs e)
         {
             // Joins every listed product ID with commas for the clipboard.
@@ -47,6 +56,11 @@
 
         private void DownloadSelectProduct_Click(object sender, RoutedEventArgs e)
         {
+            // Runs share the result and the synced entries, so only one may be active.
+            if (viewModels.IsWaiting)
+            {
+                return;
+            }
             var link = (sender as System.Windows.Documents.Hyperlink);
             viewModels.WaitMessage = $"正在同步产品ID{(link.Tag as FailureDetailsEntity).ID}...";
             viewModels.IsWaiting = true;
@@ -59,13 +73,17 @@
         {
             viewModels.WaitMessage = "";
             viewModels.IsWaiting = false;
-            // Only a failure that escapes DownloadByProductIds reaches this branch, because
-            // per-product errors are caught and shown there. No completion message is shown on
-            // success.
+            // Only a failure that escapes DownloadByProductIds reaches the first branch, because
+            // per-product errors are caught there and counted in LastResult. The summary is
+            // left out once the window is closed.
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage("同步失败", obj.Error.Message, false);
             }
+            else if (!viewModels.IsStopRequested)
+            {
+                MessageBoxHelper.ShowMessage(viewModels.LastResult.BuildMessage());
+            }
         }
 
         private void Close_Executed(object sender, RoutedEventArgs e)
@@ -75,12 +93,62 @@
 
         private void DownloadSelectProductAll_Executed(object sender, RoutedEventArgs e)
         {
+            if (viewModels.IsWaiting)
+            {
+                return;
+            }
+            var pending = viewModels.GetPendingEntries();
+            if (pending.Count == 0)
+            {
+                MessageBoxHelper.ShowMessage("列表中的产品均已同步成功,无需重试");
+                return;
+            }
             viewModels.WaitMessage = $"正在同步...";
             viewModels.IsWaiting = true;
-            // Passes Data itself, so every listed product is retried in list order.
-            ThreadProxy.Execute(viewModels.DownloadByProductIds, viewModels.Data, CallbackMethod);
-        }
-
+            // Passes only the entries not yet synced in this window, in list order.
+            ThreadProxy.Execute(viewModels.DownloadByProductIds, pending, CallbackMethod);
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of one retry run: the number of synced products and one line per failure.
+    /// </summary>
+    public class ProductRetryResult
+    {
+        // Keeps the message box readable; every entry still holds its own reason in Error.
+        private const int MaxListedFailures = 10;
+        private readonly List<string> _failures = new List<string>();
+
+        public int SucceededCount { get; private set; }
+        public int ProcessedCount
+        {
+            get
+            {
+                return SucceededCount + _failures.Count;
+            }
+        }
+
+        public void AddSuccess()
+        {
+            SucceededCount++;
+        }
+
+        public void AddFailure(FailureDetailsEntity item, string reason)
+        {
+            _failures.Add($"产品id:{item.ID},异常:{reason}");
+        }
+
+        public string BuildMessage()
+        {
+            var lines = new List<string>() { $"同步完成,成功{SucceededCount}个,失败{_failures.Count}个" };
+            lines.AddRange(_failures.Take(MaxListedFailures));
+            if (_failures.Count > MaxListedFailures)
+            {
+                lines.Add($"其余{_failures.Count - MaxListedFailures}个失败产品的原因请查看列表");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     public class ProductFailureDialogViewModels : INotifyPropertyChanged
@@ -98,6 +166,10 @@
         private bool _isWaiting;
         private string _waitMessage;
         private ObservableCollection<FailureDetailsEntity> _data;
+        // Entries whose latest retry in this window succeeded.
+        private readonly HashSet<FailureDetailsEntity> _syncedEntries = new HashSet<FailureDetailsEntity>();
+        // Set by the window and read by the worker between two products.
+        private volatile bool _isStopRequested;
         #endregion
         #region Properties
         public bool IsWaiting
@@ -150,6 +222,14 @@
         #endregion
         #region other properties
         public Product _productBLL { get; set; }
+        public ProductRetryResult LastResult { get; private set; }
+        public bool IsStopRequested
+        {
+            get
+            {
+                return _isStopRequested;
+            }
+        }
         #endregion
         #region construct
         public ProductFailureDialogViewModels(object sender)
@@ -161,24 +241,48 @@
         }
 
         #endregion
+        public void RequestStop()
+        {
+            _isStopRequested = true;
+        }
+
+        public ObservableCollection<FailureDetailsEntity> GetPendingEntries()
+        {
+            return new ObservableCollection<FailureDetailsEntity>(Data.Where(o => !_syncedEntries.Contains(o)));
+        }
+
         /// <summary>
-        /// Retries each product on its own. On success the success text goes into Error. On failure
-        /// a message box names the product ID, the exception message is stored, and the loop moves
-        /// on. Nothing is returned, so the callback cannot tell which products succeeded.
+        /// Retries each product on its own until all are done or a stop is requested. On success
+        /// the success text goes into Error, on failure the exception message does, and the loop
+        /// moves on. The outcome of the run is left in LastResult for the callback.
         /// </summary>
         public void DownloadByProductIds(ObservableCollection<FailureDetailsEntity> data)
         {
+            var result = new ProductRetryResult();
+            LastResult = result;
             foreach (var item in data)
             {
+                if (_isStopRequested)
+                {
+                    break;
+                }
+                // A single retry keeps the message set by its click handler.
+                if (data.Count > 1)
+                {
+                    WaitMessage = $"正在同步产品ID{item.ID}({result.ProcessedCount + 1}/{data.Count})...";
+                }
                 try
                 {
                     _productBLL.DownloadByProductIds(item.ID);
                     item.Error = "同步成功";
+                    _syncedEntries.Add(item);
+                    result.AddSuccess();
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxHelper.ShowMessage($"产品id:{item.ID},异常:{ex.Message}");
                     item.Error = ex.Message;
+                    _syncedEntries.Remove(item);
+                    result.AddFailure(item, ex.Message);
                 }
             }
         }
